The 512-bit hash claims a message limit of 2^128 bits, but it handles reaching that limit badly. When the 128-bit bit count wraps, the byte that caused the wrap is still buffered and hashed, and every later byte is dropped without any error. HashFinal then pads with a length that has wrapped to zero and returns a digest for a message the caller never supplied. Input that would reach the limit should instead be refused with a cryptographic exception. Nothing should be silently dropped, and no digest should be produced for a message whose input was refused.

HashCore consumes input one byte at a time. For each byte it stores the byte in block, adds 8 to bitCountLow, and carries into bitCountHigh when bitCountLow wraps to 0. If bitCountHigh then also wraps to 0, it sets overflowed. The loop condition is `count > 0 && !overflowed`, so the loop stops there, and the remaining bytes of that call, and of every later call, are ignored. The comment above the loop states this outright: further bytes are ignored without an error. Nothing is thrown, and nothing tells the caller that its data did not go into the hash.

The damage is worse than truncation alone. The byte that triggers the wrap is still written into block and counted. If it fills the block, ProcessBlock runs on it. At that point both count words are 0. When HashFinal later calls PadMessage, the 128-bit length written into bytes 112 to 127 is zero. The result is neither the digest of the full input nor of any well-defined prefix. It is a value that no correct implementation would produce for any message.

Here are concrete values. Suppose bitCountHigh is ulong.MaxValue and bitCountLow is 2^64 - 8, so the message so far is 2^128 - 8 bits, one byte short of the limit. A call with three bytes stores the first byte, bitCountLow wraps to 0, bitCountHigh wraps to 0, and overflowed becomes true. The other two bytes are dropped and the call returns normally. Under the new lines, the same call fails before touching anything: 3 * 8 = 24 is greater than ulong.MaxValue - bitCountLow = 7. overflowed is set, a CryptographicException is thrown, and block, bufferCount and both count words stay as they were.

Now the boundary on the accepting side. With bitCountHigh at ulong.MaxValue and bitCountLow at 2^64 - 16, the difference is 15. A one-byte call needs 8, so it is accepted and leaves bitCountLow at 2^64 - 8. The largest message the instance accepts is therefore 2^128 - 8 bits. That is the largest whole-byte length the 128-bit count can represent, so PadMessage always encodes the true length.

I want the check to cover the whole call up front rather than stop partway. If I threw from inside the loop at the byte that would wrap, the earlier bytes of the same call would already be in state and block. The caller would get an exception for a call that had half happened. Checking first keeps a refused call free of side effects.

The check itself is cheap because of the sizes involved. count is an int, so count * 8 as a ulong stays below 2^34. Adding that to bitCountLow can carry at most once into bitCountHigh. So the total can only reach 2^128 when bitCountHigh is already at ulong.MaxValue and the low word has less room than the call needs. Writing the room as ulong.MaxValue - bitCountLow avoids any overflow in the comparison. The test only runs when count > 0, so a zero-length call near the limit is harmless, and a negative count never gets cast. The base class probably validates count before calling HashCore anyway.

Once the up-front check exists, the inner `if(bitCountHigh == 0) { overflowed = true; }` can never fire, so that branch goes. The loop condition drops `!overflowed`, since a call that reaches the loop is known to fit. I rewrite the carry comment to say that bitCountHigh never wraps back to 0. The comment saying bytes are ignored without an error is now false and has to go.

I keep the overflowed field but give it a new meaning. It records that input was refused. Once set, HashCore throws on every later call, and HashFinal throws instead of padding. The point is that a caller who catches the exception and keeps going must not end up with a digest of a message that has a gap in it. Both throws live inside the code paths that already exist, and the HashFinal check goes inside the `!finalized` branch, just before PadMessage. Initialize already clears overflowed along with the counters, so it remains the way to make the instance usable again. I extend its summary to say so.

The base class's ComputeHash probably does not call Initialize before hashing. So after a refusal, an instance stays refused until Initialize is called. That matches how the old overflowed flag behaved as a permanent close.

CopyStateTo already copies overflowed, so a clone of a refused instance also refuses, which is what I want. Sha384Hash, Hash224Variant and Hash256Variant all inherit HashCore and HashFinal without overriding them. Their Clone and Initialize overrides use only CopyStateTo and the protected state, so they pick up the new behaviour with no changes. Code that only tests `is Hash512Base` is unaffected.

The exception type is CryptographicException. The file already imports System.Security.Cryptography, and callers of a HashAlgorithm expect failures of that kind. One private constant holds the message text so the two HashCore throws and the HashFinal throw say the same thing. I also correct the file header, the field comment that called the flag a permanent close, and the closing PadMessage comment, which can now promise that the encoded count is always exact.

For tests, feeding 2^125 bytes is not feasible, so a test would probably set bitCountHigh and bitCountLow through reflection. It should pin these cases down. With 7 bits of room, a one-byte call throws, and block, bufferCount and both count words are unchanged. With 15 bits of room, a one-byte call succeeds. After a refusal, a later HashCore and a HashFinal both throw. After Initialize, hashing "abc" gives the same digest as before the change. Another test should confirm that ordinary digests are unaffected, including those of the derived classes.

@@ -1,6 +1,8 @@
 /*
  * Hashes in 128-byte blocks with eight 64-bit state words. HashCore copies input one byte at a
- * time into block, keeps a 128-bit bit count, and calls ProcessBlock each time 128 bytes are
+ * time into block, keeps a 128-bit bit count (refusing with a CryptographicException any input
+ * that would take the message to 2^128 bits, which the count cannot hold), and calls
+ * ProcessBlock each time 128 bytes are
  * buffered. ProcessBlock expands the block to 80 schedule words, runs 80 rounds with
  * RoundConstants, adds the result into state and empties the buffer. HashFinal pads once through
  * PadMessage and then serializes the leading HashSizeValue bits of state big-endian. Derived
@@ -17,7 +19,10 @@
     private ulong bitCountHigh;   // count of high order bits
     private ulong bitCountLow; // count of low order bits
     private bool finalized;  // indicator that the final block has been computed
-    private bool overflowed;  // indicates permanent close
+    // Set when HashCore refuses input for reaching the 2^128-bit length limit; from then on
+    // HashCore and HashFinal throw until Initialize clears it.
+    private bool overflowed;
+    private const string LengthLimitMessage = "The message would reach the 2^128-bit length limit of the hash.";
     /// <summary>
     /// Protected so that derived Initialize overrides can replace the starting words after
     /// base.Initialize has reset the counters.
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Resets the counters, flags and state so the instance can be reused after HashFinal; with
-    /// bufferCount at 0, old bytes in block are simply overwritten.
+    /// bufferCount at 0, old bytes in block are simply overwritten. Clearing overflowed also makes
+    /// an instance usable again after input was refused for the length limit.
     /// </summary>
     public override void Initialize() {
       bitCountLow = 0;
@@ -87,6 +93,10 @@
       // only re-serializes the finished state.
       if(!finalized)
         {
+          // After a refused call the caller's message is incomplete, so a digest of the accepted
+          // prefix would silently stand for a message that was never hashed.
+          if(overflowed)
+              throw new CryptographicException(LengthLimitMessage);
           PadMessage();
           // After the last block is processed, the buffer and bit counts are zeroed.
           for(int i = 0; i < block.Length; i++)
@@ -103,19 +113,29 @@
 
     protected override void HashCore(byte[] data, int offset, int count) {
       if(data == null) throw new ArgumentNullException("data");
-      // Once overflowed is set, the loop stops and any further bytes are ignored without an error.
-      while(count > 0 && !overflowed)
+      // A refused call leaves the caller's message incomplete, so every later call is refused too
+      // rather than quietly hashing a message with a gap in it.
+      if(overflowed)
+          throw new CryptographicException(LengthLimitMessage);
+      // The whole call is checked before any byte is taken, so a refused call changes nothing.
+      // count * 8 stays below 2^34 and can carry at most once into bitCountHigh, so the total can
+      // only reach 2^128 bits when bitCountHigh is already at its maximum and the low word has
+      // too little room left.
+      if(count > 0 && bitCountHigh == ulong.MaxValue &&
+         (ulong)count * 8 > ulong.MaxValue - bitCountLow)
+        {
+          overflowed = true;
+          throw new CryptographicException(LengthLimitMessage);
+        }
+      while(count > 0)
         {
           --count;
           block[bufferCount++] = data[offset++];
           bitCountLow += 8;
-          // bitCountLow wraps to 0 after 2^64 bits, and the carry goes into bitCountHigh; if that
-          // word also wraps, overflowed is set.
-          if(bitCountLow == 0) // hash is limited to 2^128 bits
-            {
+          // bitCountLow wraps to 0 after 2^64 bits, and the carry goes into bitCountHigh; the check
+          // above ensures that this carry never wraps bitCountHigh back to 0.
+          if(bitCountLow == 0)
               ++bitCountHigh;
-              if(bitCountHigh == 0) { overflowed = true; }
-            }
           // ProcessBlock sets bufferCount back to 0, so block fills again from the start.
           if(bufferCount == BlockSize) // block is ready to be processed.
               ProcessBlock();
@@ -243,7 +263,8 @@
       block[126] = (byte)(bitCountLow >> 8);
       block[127] = (byte)(bitCountLow);
       // The final block holds the marker, the zero fill and the big-endian 128-bit count. The
-      // count covers message bits only, because padding bytes bypass HashCore.
+      // count covers message bits only, because padding bytes bypass HashCore, and it is always
+      // exact, because HashCore refuses any input that would take it to 2^128 bits.
       ProcessBlock();
     }
 
